The SIL shaft-relative protection section warns when the high-pass cut-off frequency is too high for low-latency mode, but both the severity of that finding and the condition under which it is checked are fixed. A more specialised SIL section that needs a stricter level, or a narrower condition, can only add a second check next to the existing one, so users could see two findings for the same value. Let specialisations decide each of these on its own. The limit, the message and everything the present section reports must stay as they are.

The rule in GetValidationRules compares HighPassCutOffFrequency with a constant from Mpc4g2SilFrequencySpanHelper and requires it to be less than or equal to that constant. Two decisions are baked into the constructor call: the level is the literal ValidationResultLevel.Warning, and the gate is a lambda that spells out HighPassEnabled && HighPassCutOffFrequencyLowLatencyModeEnabled. The method's summary says that rules can be added or removed through an override, but neither decision has a name an override could reach.

That matters for anyone deriving from this section. A derived GetValidationRules that calls the base gets back a finished set which already contains the warning. Adding a stricter rule on top leaves the warning in place, so one cut-off value would probably yield two findings. Skipping the base call is worse, because the inherited checks come from there as well. What is missing is a way to adjust this one rule while it is being built.

I will give each decision its own protected virtual property: LowLatencyHighPassLimitLevel, returning Warning, and IsLowLatencyHighPassLimitApplicable, returning the same conjunction of the two flags. The rule then reads both. I keep them separate because they vary independently: one specialisation may want a stronger level under the same condition, another the same level under a narrower condition. Protected is enough, since the only reader is the rule and the only intended writers are subclasses.

I considered a virtual method that returns the whole rule, but an override would then have to restate the comparison, the limit and the message just to change the level, and those copies could drift. A constructor argument fits badly too: the processing block creates this section with the parameterless constructor, and a reloaded section is probably rebuilt from its identifier alone, so a level passed in at construction would be lost. Tying the choice to the type avoids storing anything, and the persisted form is not involved.

The two properties are read at different moments, and that is the main trap. The level is evaluated when the rule object is constructed, so it is fixed for that set. The set is keyed by GetType(), and it may be kept per type somewhere in the validation framework; I have not confirmed that. An override that computes the level from the section's state could therefore give stale answers, and the remarks on the property should tell implementers to return a fixed value per type. The condition has no such restriction, because the lambda receives the section being validated and asks it directly.

Take a section with both flags true and a cut-off above the constant. Today the rule is violated at Warning, and with the new code this class still gives Warning, because the default property returns it. A subclass that overrides the level gets its own level for the same input, from the one rule. With HighPassEnabled true and low-latency mode false, the gate is false both before and after, so any cut-off passes. A cut-off exactly equal to the constant also passes either way, as the comparison stays LessOrEquals.

One thing to check is how ValueComparisonValidationRule consumes its last lambda. If it merely evaluates it, reading a property on ps is equivalent to reading the two flags. If it also inspects the expression to learn which properties should trigger revalidation, the flags would now sit one step further away. I expect plain evaluation, but the rule class should be looked at before this goes in. The comments saying that a violation is only a warning need rewording too, since that becomes a default.

Tests should pin the default first: for this class, the four combinations of the two flags with a cut-off above the limit, where only both-true produces a finding, at Warning. Then a small test subclass that overrides the level should produce exactly one finding, at the overridden level, and another that returns false from the condition should produce none from this rule even with both flags set. The inherited rules should still run in every one of those cases.

@@ -4,7 +4,9 @@
  * of its own, chains to the parent section's definition for the inherited ones, and rebuilds
  * instances by id through its factory. The section reports itself as involved only when the SIL
  * device type is among those asked about. Validation starts from the base rule set and layers a
- * warning that limits the high-pass cut-off frequency when low-latency mode is on.
+ * check that limits the high-pass cut-off frequency when low-latency mode is on. A violation is a
+ * warning by default; derived sections can override its level and the condition under which the
+ * limit applies.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,28 @@
 
         #endregion
 
+        #region Protected Properties
+
+        /// <summary>
+        /// Gets the level reported when the high-pass cut-off frequency exceeds the low-latency limit.
+        /// </summary>
+        /// <remarks>
+        /// The level is read while the rule set is being built, so an override should return a fixed
+        /// value for its type rather than one that depends on the state of the section.
+        /// </remarks>
+        protected virtual ValidationResultLevel LowLatencyHighPassLimitLevel => ValidationResultLevel.Warning;
+
+        /// <summary>
+        /// Gets a value indicating whether the low-latency limit applies to the high-pass cut-off frequency.
+        /// </summary>
+        /// <remarks>
+        /// The rule asks the section under validation, so an override may depend on its current state.
+        /// </remarks>
+        protected virtual bool IsLowLatencyHighPassLimitApplicable =>
+            FrequencySpanParameters.HighPassEnabled && FrequencySpanParameters.HighPassCutOffFrequencyLowLatencyModeEnabled;
+
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Initializes a new instance of the <see cref="Mpc4g2SilShaftRelativeProcessingBlockProtectionSection" /> class.
@@ -95,7 +119,9 @@
         #region Validation
 
         /// <summary>
-        /// Specific validation rules could be added/removed via overrride
+        /// Specific validation rules could be added/removed via override. To adjust only the
+        /// low-latency high-pass check, override <see cref="LowLatencyHighPassLimitLevel"/> or
+        /// <see cref="IsLowLatencyHighPassLimitApplicable"/> instead.
         /// </summary>
         public override ValidationRuleSet GetValidationRules()
         {
@@ -103,19 +129,19 @@
             // inherited check still runs beside the one added here.
             var baseValidationRuleSet = base.GetValidationRules();
 
-            // The last lambda gates the rule, so it is checked only when high-pass filtering and
-            // its low-latency mode are both enabled; with either flag off, any cut-off passes. The
-            // rule then requires the cut-off to be less than or equal to the helper's constant,
-            // and a violation is only a warning. The limit lambda ignores its argument and always
-            // yields that constant.
+            // The last lambda gates the rule. By default it is checked only when high-pass
+            // filtering and its low-latency mode are both enabled; when the gate is closed, any
+            // cut-off passes. The rule then requires the cut-off to be less than or equal to the
+            // helper's constant, and a violation is reported at the overridable level, a warning
+            // by default. The limit lambda ignores its argument and always yields that constant.
             var validationRules = new List<IValidationRule>
             {
-                new ValueComparisonValidationRule<Mpc4g2SilShaftRelativeProcessingBlockProtectionSection>(ValidationResultLevel.Warning,
+                new ValueComparisonValidationRule<Mpc4g2SilShaftRelativeProcessingBlockProtectionSection>(LowLatencyHighPassLimitLevel,
                     ps => ps.FrequencySpanParameters.HighPassCutOffFrequency,
                     SilValues => Mpc4g2SilFrequencySpanHelper.MAX_HIGH_PASS_CUT_OFF_VALUE_WHEN_LOW_LATENCE_MODE_IS_ENABLED,
                     ValueComparisonType.LessOrEquals,
                     ps => Vm600Localization.Mpc4g2.HighPassMaximumValueWhenLowLatencyEnabledInAnMpc4ModuleMessage,
-                    ps => ps.FrequencySpanParameters.HighPassEnabled && ps.FrequencySpanParameters.HighPassCutOffFrequencyLowLatencyModeEnabled)
+                    ps => ps.IsLowLatencyHighPassLimitApplicable)
             };
 
             // The set is keyed by the runtime type, and the base set is chained in as its parent
